Incoming multi-chunk messages can only be reassembled if every chunk arrives strictly in order. Any chunk that arrives ahead of its turn is thrown away, so a single reordering loses data. Separately, once a message is complete, a stray chunk whose index equals the chunk count is still accepted. That leaves the message permanently "incomplete" and makes conversion fail.

The partial message should accept chunks in any order. It should reject indexes outside the declared chunk count and duplicates of chunks already held. It should be able to say how many distinct chunks it holds. The joined payload must stay in chunk-index order.

Today `PartialMessage` stores received payloads in a `List<ArraySegment<byte>>` and uses the list's length for two jobs. `NextExpectedChunkIndex` is defined as `chunksData.Count`. `TryAddChunkData` accepts a chunk only when `chunkId.ChunkIndex` equals that count. `HasAllChunks` is true when the count equals `TotalChunkCount`. So the only order the class can assemble is 0, 1, 2, …, and anything else returns false and is dropped.

That has two consequences. First, a reordered chunk is lost. Take `TotalChunkCount` = 3 with chunks arriving as 0, 2, 1. Chunk 0 is accepted and the count becomes 1. Chunk 2 is rejected because 2 != 1. Chunk 1 is accepted and the count becomes 2. `HasAllChunks` is now false and stays false unless chunk 2 is sent again, so the message probably sits until it times out through `TimeSinceLastChunk`.

Second, the index check has no upper bound. Take `TotalChunkCount` = 2 and chunks 0, 1, then a stray chunk with index 2. After chunk 1 the count is 2, so the stray chunk passes the `!= NextExpectedChunkIndex` test and is appended. The count becomes 3, `HasAllChunks` compares 3 with 2 and turns false, and `ToMessage` throws the incomplete-message error for a message that really was complete.

The fix is to stop treating "how many I have" and "where the next one goes" as the same number. I will store payloads in an array of `ArraySegment<byte>?` sized to `totalChunkCount` and indexed by chunk index, with null meaning "not yet received". A separate `receivedChunkCount` counts the distinct slots that have been filled. `HasAllChunks` becomes `receivedChunkCount == TotalChunkCount`. That is exact, because a slot can only be filled once and only within range. When the count reaches the total, every slot is non-null, which is what makes the `.Value` access in `ToMessage` safe.

I considered keeping the list and buffering early chunks in a side dictionary until the gap closes. That keeps two structures in sync for no benefit, because the total is known up front. A fixed array indexed by chunk is the natural shape. It also makes the join in `ToMessage` run in index order without any sorting, and `messageDataLength` can still be summed as chunks arrive.

`NextExpectedChunkIndex` is public, and the client code probably reads it or at least shows it. I keep it, with a clearer meaning: the lowest index not yet received. It is tracked in a field and advanced in a small loop over contiguous filled slots after each accepted chunk. For in-order delivery it produces exactly the values it does today: 0, 1, 2, … up to `TotalChunkCount`. Its old doc comment, "How many chunks have been received so far", is no longer accurate once gaps are allowed. So I add a `ReceivedChunkCount` property for that meaning, and point the `DebuggerDisplay` at it so the debugger shows real progress rather than the contiguous prefix.

The rejection rules in `TryAddChunkData` become explicit. First I convert the index to `int`, since I do not know the exact type of `ChunkIndex`. Anything below 0 or at or above `TotalChunkCount` is rejected, which closes the stray-chunk case. A chunk whose slot is already filled is also rejected, and the first copy wins. Overwriting would silently change `messageDataLength` bookkeeping and let a late retransmission replace data that was already accepted. The timer restarts only on acceptance, as it does now, so duplicates cannot keep a stalled message alive.

In the constructor, `new List<>(capacity)` currently throws `ArgumentOutOfRangeException` for a negative `totalChunkCount`. Allocating an array with a negative length would throw `OverflowException` instead. To keep the exception type callers might see, I add an explicit check that throws `ArgumentOutOfRangeException` before the allocation. A total of zero behaves as before: `HasAllChunks` is true immediately and `ToMessage` returns an empty payload.

Running the examples through the new code: for total 3 with chunks 0, 2, 1, all three are accepted. `NextExpectedChunkIndex` goes 1, then stays 1 after chunk 2, then jumps to 3 after chunk 1. `ReceivedChunkCount` ends at 3, `HasAllChunks` is true, and `ToMessage` concatenates slot 0, slot 1, slot 2 in that order. For total 2 with chunks 0, 1, 2, the third call returns false because 2 >= 2. The message stays complete and converts normally.

The behavioural difference for the client is intended. A chunk that arrives early now returns true instead of false, and an out-of-range chunk whose index equals the count received so far now returns false instead of true. Nothing on the wire changes; only the receiver is more tolerant. The now-unused `List` type leaves its `using` in place, since the import is harmless.

Tests should pin down several cases: in-order assembly matching the old output; reversed and shuffled arrival producing the same bytes as in-order; a duplicate returning false and leaving `ReceivedChunkCount` and the final payload unchanged; an index equal to `TotalChunkCount` and a negative index both being rejected; `NextExpectedChunkIndex` tracking the lowest gap; `ToMessage` still throwing while any slot is empty; and a negative total still throwing `ArgumentOutOfRangeException`.

@@ -9,7 +9,7 @@
     /// A message being assembled from chunks.
     /// This may also be used to build internal multi-chunk requests.
     /// </summary>
-    [DebuggerDisplay("Partial {" + nameof(RoutingKey) + "} : {" + nameof(NextExpectedChunkIndex) + "} / {" + nameof(TotalChunkCount) + "}")]
+    [DebuggerDisplay("Partial {" + nameof(RoutingKey) + "} : {" + nameof(ReceivedChunkCount) + "} / {" + nameof(TotalChunkCount) + "}")]
     public sealed class PartialMessage
     {
         /// <summary>
@@ -23,15 +23,21 @@
         public int TotalChunkCount { get; }
 
         /// <summary>
-        /// How many chunks have been received so far.
+        /// How many distinct chunks have been received so far, in any order.
         /// </summary>
-        public int NextExpectedChunkIndex => chunksData.Count;
+        public int ReceivedChunkCount => receivedChunkCount;
+
+        /// <summary>
+        /// The index of the lowest chunk that has not been received yet.
+        /// Equals <see cref="TotalChunkCount"/> once every chunk has arrived.
+        /// </summary>
+        public int NextExpectedChunkIndex => nextExpectedChunkIndex;
 
         /// <summary>
         /// Returns true if this partial message is ready to be converted into a <see cref="Message"/>.
         /// If this value returns true, calling <see cref="ToMessage"/> is safe
         /// </summary>
-        public bool HasAllChunks => chunksData.Count == this.TotalChunkCount;
+        public bool HasAllChunks => receivedChunkCount == this.TotalChunkCount;
 
         /// <summary>
         /// Returns the time since the last chunk was added.
@@ -39,8 +45,14 @@
         /// </summary>
         public TimeSpan TimeSinceLastChunk => updateTimer.Elapsed;
 
-        // List of received chunk payloads
-        private readonly List<ArraySegment<byte>> chunksData;
+        // Received chunk payloads, indexed by chunk index. Null until that chunk arrives.
+        private readonly ArraySegment<byte>?[] chunksData;
+
+        // How many distinct chunk slots have been filled
+        private int receivedChunkCount = 0;
+
+        // Lowest chunk index not yet received; advances over contiguous filled slots
+        private int nextExpectedChunkIndex = 0;
 
         // Used to track how much memory will be needed to combine all the chunk payloads
         private int messageDataLength = 0;
@@ -57,26 +69,47 @@
             RoutingKey = routingKey;
             TotalChunkCount = totalChunkCount;
 
-            chunksData = new List<ArraySegment<byte>>(TotalChunkCount);
+            if (totalChunkCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalChunkCount));
+            }
+
+            chunksData = new ArraySegment<byte>?[totalChunkCount];
         }
 
         /// <summary>
         /// Tries to add chunk payload data to this partial message.
         /// </summary>
         /// <returns>
-        /// True if the chunk was accepted (i.e., it was the next chunk expected).
-        /// False if the chunk was rejected for any reason (out-of-order, duplicate, etc).
+        /// True if the chunk was accepted (i.e., its index is within range and it had not been received yet).
+        /// Chunks may arrive in any order.
+        /// False if the chunk was rejected (index out of range or duplicate).
         /// </returns>
         public bool TryAddChunkData(ChunkId chunkId, ArraySegment<byte> chunkData)
         {
-            // If this isn't the chunk we're expecting, reject it
-            if (chunkId.ChunkIndex != NextExpectedChunkIndex)
+            int chunkIndex = (int)chunkId.ChunkIndex;
+
+            // Reject chunks that cannot belong to this message
+            if (chunkIndex < 0 || chunkIndex >= TotalChunkCount)
             {
                 return false;
             }
 
+            // Reject duplicates; the first copy of a chunk wins
+            if (this.chunksData[chunkIndex].HasValue)
+            {
+                return false;
+            }
+
+            this.chunksData[chunkIndex] = chunkData;
             messageDataLength += chunkData.Count;
-            this.chunksData.Add(chunkData);
+            receivedChunkCount++;
+
+            // Advance past every contiguous chunk that is now present
+            while (nextExpectedChunkIndex < TotalChunkCount && this.chunksData[nextExpectedChunkIndex].HasValue)
+            {
+                nextExpectedChunkIndex++;
+            }
 
             updateTimer.Restart();
             return true;
@@ -93,11 +126,12 @@
                 throw ExceptionResolver.InternalErrorException_ClientServer_IncompletePartialMessage(RoutingKey.ToString());
             }
 
-            // Join all the chunks together
+            // Join all the chunks together, in chunk index order
             byte[] fullMessage = new byte[messageDataLength];
             int writeIndex = 0;
-            foreach (ArraySegment<byte> chunkData in chunksData)
+            foreach (ArraySegment<byte>? slot in chunksData)
             {
+                ArraySegment<byte> chunkData = slot.Value;
                 Buffer.BlockCopy(chunkData.Array!, chunkData.Offset, fullMessage, writeIndex, chunkData.Count);
                 writeIndex += chunkData.Count;
             }
